On the logo screen, a picked file cannot be taken back. Once a user has chosen a picture, its preview, name and bytes stay until another file is picked or the screen is left, so someone who picks the wrong file for a site that already has a logo cannot return to the stored one. Let the user discard the picked file before saving. Afterwards the screen should show the stored logo's name again, or no name and no way to save when there is none. Offer this only while a new image is shown, with wording that says which outcome applies.

The screen has one route forward and none back. A picked file arrives through Uploader, which loads its bytes into the model and sets a preview and a file name, as the comment at the top says. Nothing in the flow around it undoes those three things together. ClearContent comes closest, but it also drops the old image and replaces the whole model, so it serves a fresh start on the screen and not a change of mind halfway through.

The underlying cause is that FileName does two jobs. When the stored logo arrives, the response handler puts response.Entity.Name into FileName, and a picked file then writes its own name into the same property. From that moment the displayed name no longer says what the site has on file. The stored name does survive in Model.OldPictureName, but that field belongs to what is sent on save, and I would rather not have the screen's behaviour read its state back out of a request field.

So I keep the stored name separately, in a private StoredFileName property backed by _storedFileName. The response handler sets it first and then hands the same value to FileName, so what the user sees after a successful fetch is exactly what they see today. ClearContent sets it to null alongside the other fields, which matters because a name left over from one site must never come back while another site is being handled.

Discarding is then three assignments: the model's PictureStream goes to null, FileName goes back to StoredFileName, and NewImage goes to null. I go through the FileName property and not its field, because the property also passes the name on to the model's LogoName and refreshes CanGo. Leaving the bytes in place while clearing only the preview would be the worst version of this feature: the screen would look restored and a save would still send the rejected picture.

Take a site whose stored logo is called north.png. After the fetch FileName is north.png and CanGo is true. The user picks draft.bmp, so FileName becomes draft.bmp and the preview appears. Under the present code that is where it ends, unless they pick something else or leave. With the change, discarding gives FileName north.png, PictureStream null and no preview, with CanGo still true because it only asks whether FileName is non-null. The old image and the Old fields are not touched, so the stored logo stays on display.

Now take a site with no logo. FileName starts as null and CanGo is false. Picking draft.bmp makes CanGo true, and today it stays true however much the user regrets the choice. Discarding sets FileName to StoredFileName, which is null here, so CanGo returns to false and there is nothing left to save. The same holds when the site should have a logo but the fetch did not deliver one: StoredFileName is never set on that path, so the screen goes back to having no name.

Fetching the stored logo again, or rerunning the navigation step, would also restore the screen, and I decided against both. They cost a round trip for a name the screen already had in hand, and a failed second fetch would leave the user worse off than before they clicked. Clearing everything through ClearContent is no better, since replacing the model would lose the site identifier and the stored picture's details in edit mode.

The action is exposed as a DelegateCommand, created in the constructor before anything else happens there. Its condition is NewImageVisible, which is already the screen's own notion of a new image being shown. Because that condition changes only when NewImage is assigned, the NewImage setter is the one place that has to call RaiseCanExecuteChanged. Creating the command first in the constructor means it exists by the time that setter runs on this object.

The two outcomes differ enough that a single label would mislead. With a stored logo the user keeps what the site has; without one they simply drop the file. DiscardNewImageCaption therefore returns "Keep Current Logo" when StoredFileName is set and "Remove Selected File" otherwise. The setter of StoredFileName raises the change for the caption, so a button that is bound before the response arrives corrects itself. The screen's titles are already chosen in this class, so a caption chosen here fits the way it works.

There are a few edges to settle. A command's Execute can be called without its condition being checked, but running the discard with nothing picked just reassigns the stored name and two nulls, so it needs no guard of its own. If a user somehow discards before the fetch completes, FileName is null for a moment and the response then fills it in as usual. If a response lands after a pick, it still overwrites the displayed name as it does now. I leave that alone because it is a separate question, and a discard afterwards still ends in the right state.

Outside this class, the view needs a button bound to the command and the caption. Bindings resolve against the actual object, so I leave the ILogoAddEditViewModel contract as it is; whether anything wants the command through that interface still has to be checked. The class name must not change either, since the settings management tests filter types by the literal name LogoAddEditViewModel to leave this one out. That also means that particular selection will not exercise the new behaviour.

Dedicated tests should pin both examples: after a fetch and a pick, discarding restores the stored name, clears PictureStream and NewImage, and keeps CanGo true; without a stored logo it ends with a null FileName and CanGo false. They should check that the command can execute only while a new image is present and that CanExecuteChanged fires when that flips. One more case should load a site with a logo, navigate to one without, and confirm that the caption and the restored name carry nothing over.

@@ -4,7 +4,8 @@
  * stored logo exists, it is fetched and shown beside the new image. A picked file arrives through
  * Uploader, which loads its bytes into the model and sets a preview and a file name. Saving sends
  * an edit request when the site has a logo and an add request otherwise; both carry the same model
- * and the decontamination flag.
+ * and the decontamination flag. Until then a picked file can be discarded, which brings back the
+ * stored logo's name, or leaves no name when there is no stored logo.
  */
 using System.IO;
 using System.Windows.Media;
@@ -39,6 +40,7 @@
         private ImageSource _newImage;
         private ImageSource _oldImage;
         private string _fileName;
+        private string _storedFileName;
         bool _hasLogo;
         /// <summary>
         /// Parsed from "IsDeconRequest" on navigation; it picks the titles and is sent with both
@@ -56,6 +58,8 @@
         [ImportingConstructor]
         public LogoAddEditViewModel()
         {
+            // Created first, because the NewImage setter relies on it.
+            DiscardNewImageCommand = new DelegateCommand(DiscardNewImage, () => NewImageVisible);
             Model = new LogoSaveDTO();
         }
         /// <summary>
@@ -107,6 +111,7 @@
                 _newImage = value;
                 RaisePropertyChanged(() => NewImage);
                 RaisePropertyChanged(() => NewImageVisible);
+                DiscardNewImageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -166,8 +171,48 @@
         public bool CanGo
         {
             // True once a file has been uploaded or a stored logo's name has been loaded;
-            // ClearContent resets it to false.
+            // ClearContent resets it to false, and so does discarding a picked file when no
+            // stored logo's name has been loaded.
             get { return FileName != null; }
+        }
+
+        /// <summary>
+        /// Drops the picked file before saving; available only while a new image is shown
+        /// </summary>
+        public DelegateCommand DiscardNewImageCommand { get; private set; }
+
+        /// <summary>
+        /// Caption for the discard action, which says what the user is left with afterwards
+        /// </summary>
+        public string DiscardNewImageCaption
+        {
+            get { return StoredFileName != null ? "Keep Current Logo" : "Remove Selected File"; }
+        }
+
+        /// <summary>
+        /// The name of the logo on file, kept apart from FileName because an upload overwrites
+        /// that one. It is null when the site has no logo or the stored one was not fetched.
+        /// </summary>
+        private string StoredFileName
+        {
+            get { return _storedFileName; }
+            set
+            {
+                _storedFileName = value;
+                RaisePropertyChanged(() => DiscardNewImageCaption);
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen and the model back to where they were before a file was picked
+        /// </summary>
+        private void DiscardNewImage()
+        {
+            // The bytes go as well as the preview, otherwise a save would still send them.
+            Model.PictureStream = null;
+            // Going through the property also restores the model's LogoName and refreshes CanGo.
+            FileName = StoredFileName;
+            NewImage = null;
         }
 
 
@@ -194,6 +239,7 @@
         {
             NewImage = null;
             OldImage = null;
+            StoredFileName = null;
             FileName = null;
             // Model is replaced last, so any caller that fills model fields, such as SiteID in
             // edit mode, must do so after this call.
@@ -253,7 +299,9 @@
                         Model.OldPictureStream = response.Entity.Stream;                  
                         OldImage = ImageDocumentHelper.GetBitmapImage(buffer);
                         Title = _isDecontaminationRequest ? "Edit Decontamination Logo" : "Edit Checklist Logo";
-                        FileName = response.Entity.Name.ToString();
+                        // Remembered separately so that discarding a picked file can restore it.
+                        StoredFileName = response.Entity.Name.ToString();
+                        FileName = StoredFileName;
                         RaisePropertyChanged(() => OldImageVisible);
                         callback();
 
